The constructor of the campaigns store spells out the same key-column setup three times: for campaigns, targets and attacks it separately marks an Int32 ID as non-null and auto-incrementing from -10 downward, then makes it the primary key in a separate block further down. It also types the relation names as literals, although the rest of the program looks relations up through the names in CONSTS.Relations. A change to the ID scheme or to a relation name has to be made in several places that can drift apart. The schema setup should say each of these things once. The schema, the IDs handed out and the saved XML must stay exactly as they are.

Today the Compaigns constructor creates three tables. Each one starts with an ID column, and each ID column gets the same four settings: AllowDBNull false, AutoIncrement true, AutoIncrementSeed -10 and AutoIncrementStep -1. Only the campaign column carries the comment that explains the countdown, so a reader of the target and attack blocks has to notice that they copy it. After the tables join the DataSet, three more lines make those same columns the primary keys. They find each column again through its CONSTS index even though the code already holds it in a local variable.

The relations have the same kind of duplication. The constructor passes the literal strings "CompaignToTarget" and "TargetToAttack" to Relations.Add. Compaign.Targets and Target look the relations up through CONSTS.Relations.CompaignToTarget and CONSTS.Relations.TargetToAttack. The names match today only because someone typed them the same way twice. Renaming the constant would break GetChildRows at run time, and the compiler would not catch it.

I will move the key-column setup into one private static helper that takes the table and the column name. It adds the Int32 column, applies the four settings and makes that column the table's primary key. The countdown comment moves into the helper's summary, so it now covers all three tables. Each table's block in the constructor then starts with a single call. The separate block of PrimaryKey assignments goes away, and Relations.Add takes its names from CONSTS.Relations.

I considered keeping the PrimaryKey lines where they are and folding only the four column settings into the helper. That would leave the lookup by CONSTS index in place, and it would separate two facts that belong together: in this schema every key column is the auto-numbered ID. I also considered a loop over the three tables. That reads worse, because each table adds different columns right after its key, so the helper call sits best inline with those columns.

Setting the primary key right after the column is added, instead of after the tables join the DataSet, does not change the result. The column is still index 0 in every table, so the CONSTS index comments stay true. AllowDBNull is false before the key is set, as it was before. The unique constraint that PrimaryKey creates exists before Relations.Add runs, as it did before, so the relations reuse it rather than creating their own. All of this still happens before ReadXml, so loading a saved file sees the same constraints and key columns.

The IDs do not change. A fresh store hands the first Add("A") CompaignID -10 and the second Add("B") -11, both before and after this refactor. The first AddTarget on "A" still gets TargetID -10 with CompaignID -10, because each table keeps its own seed. A lookup such as this[-11] still goes through Rows.Find on the primary key and returns the campaign named "B". GetChildRows("CompaignToTarget") still resolves, because the relation is registered under CONSTS.Relations.CompaignToTarget, whose value is that same string. The XML written by Save keeps the same element names, since the table and column names are unchanged.

Nothing outside the constructor needs to change. The helper is private, and the public fields dsCompaign, dtCompaigns, dtTargets and dtAttacks keep the same tables and columns. The comment above the relations stays accurate: it still says a target's CompaignID must match a campaign and that Compaign.Targets follows the first relation. I will add to it that the names come from CONSTS.Relations so that the lookups and the definitions share one source.

A test should pin down the schema rather than the helper. For each of the three tables, the ID column should be the single primary key, non-null and auto-incrementing. Adding two rows should give -10 and then -11. The DataSet should contain relations whose names equal the two CONSTS.Relations strings. A round trip through Save and a new Compaigns should return the same campaigns, targets and attacks with the same IDs. That matches the existing test that builds a second Compaigns to read back what was saved.

@@ -93,25 +93,30 @@
         public DataSet dsCompaign;
         public DataTable dtCompaigns, dtTargets, dtAttacks;
 
+        /// <summary>
+        /// Adds the key column each table starts with: a non-null Int32 that the DataTable fills
+        /// itself, counting down from -10 (-10, -11, -12, ...) so each new row gets its own
+        /// negative key. The column also becomes the table's primary key.
+        /// </summary>
+        private static void AddKeyColumn(DataTable table, String columnName)
+        {
+            var colKey = table.Columns.Add(columnName, Type.GetType("System.Int32"));
+            colKey.AllowDBNull = false;
+            colKey.AutoIncrement = true;
+            colKey.AutoIncrementSeed = -10;
+            colKey.AutoIncrementStep = -1;
+            table.PrimaryKey = new DataColumn[] { colKey };
+        }
+
         public Compaigns()
         {
             dsCompaign = new DataSet();
             dtCompaigns = new System.Data.DataTable("Compaigns");
-            var colCompaignID = dtCompaigns.Columns.Add("CompaignID", Type.GetType("System.Int32"));
-            colCompaignID.AllowDBNull = false;
-            colCompaignID.AutoIncrement = true;
-            // New IDs count down from -10 (-10, -11, -12, ...), so the DataTable assigns each new
-            // row its own negative key.
-            colCompaignID.AutoIncrementSeed = -10;
-            colCompaignID.AutoIncrementStep = -1;
+            AddKeyColumn(dtCompaigns, "CompaignID");
             dtCompaigns.Columns.Add("Name", Type.GetType("System.String"));
             dtCompaigns.Columns.Add("Description", Type.GetType("System.String"));
             dtTargets = new System.Data.DataTable("Targets");
-            var colTargetID = dtTargets.Columns.Add("TargetID", Type.GetType("System.Int32"));
-            colTargetID.AllowDBNull = false;
-            colTargetID.AutoIncrement = true;
-            colTargetID.AutoIncrementSeed = -10;
-            colTargetID.AutoIncrementStep = -1;
+            AddKeyColumn(dtTargets, "TargetID");
             dtTargets.Columns.Add("CompaignID", Type.GetType("System.Int32"));
             dtTargets.Columns.Add("VillageID", Type.GetType("System.Int32"));
             dtTargets.Columns.Add("Description", Type.GetType("System.String"));
@@ -119,11 +124,7 @@
             // Rows added without a Launched value get false.
             colLaunched.DefaultValue = false;
             dtAttacks = new DataTable("Attacks");
-            var colAttackID = dtAttacks.Columns.Add("AttackID", Type.GetType("System.Int32"));
-            colAttackID.AllowDBNull = false;
-            colAttackID.AutoIncrement = true;
-            colAttackID.AutoIncrementSeed = -10;
-            colAttackID.AutoIncrementStep = -1;
+            AddKeyColumn(dtAttacks, "AttackID");
             dtAttacks.Columns.Add("TargetID", Type.GetType("System.Int32"));
             dtAttacks.Columns.Add("AttackingVillageID", Type.GetType("System.Int32"));
             dtAttacks.Columns.Add("Unit", Type.GetType("System.String"));
@@ -137,14 +138,11 @@
             dsCompaign.Tables.Add(dtCompaigns);
             dsCompaign.Tables.Add(dtTargets);
             dsCompaign.Tables.Add(dtAttacks);
-            dtCompaigns.PrimaryKey = new DataColumn[] { dtCompaigns.Columns[CONSTS.dtCompaigns.Columns.CompaignIDIndex] };
-            dtTargets.PrimaryKey = new DataColumn[] { dtTargets.Columns[CONSTS.dtTargets.Columns.TargetIDIndex] };
-            dtAttacks.PrimaryKey = new DataColumn[] { dtAttacks.Columns[CONSTS.dtAttacks.Columns.AttackIDIndex] };
             // With these relations, a target row's CompaignID must match an existing campaign and
             // an attack's TargetID an existing target; GetChildRows in Compaign.Targets follows
-            // the first one.
-            dsCompaign.Relations.Add("CompaignToTarget", dtCompaigns.Columns[CONSTS.dtCompaigns.Columns.CompaignIDIndex], dtTargets.Columns[CONSTS.dtTargets.Columns.CompaignIDIndex]);
-            dsCompaign.Relations.Add("TargetToAttack", dtTargets.Columns[CONSTS.dtTargets.Columns.TargetIDIndex], dtAttacks.Columns[CONSTS.dtAttacks.Columns.TargetIDIndex]);
+            // the first one. Both are named from CONSTS.Relations, the names lookups use.
+            dsCompaign.Relations.Add(CONSTS.Relations.CompaignToTarget, dtCompaigns.Columns[CONSTS.dtCompaigns.Columns.CompaignIDIndex], dtTargets.Columns[CONSTS.dtTargets.Columns.CompaignIDIndex]);
+            dsCompaign.Relations.Add(CONSTS.Relations.TargetToAttack, dtTargets.Columns[CONSTS.dtTargets.Columns.TargetIDIndex], dtAttacks.Columns[CONSTS.dtAttacks.Columns.TargetIDIndex]);
             if (File.Exists(CONSTS.File))
             {
                 try
